Citizens arriving on the scaffold always take neighbouring slots, one after the next around the ring. Until the ring is nearly full, everyone stands bunched on one side and the opposite side stays bare, so a half-filled scaffold looks lopsided.

Let a designer choose, per scaffold in the inspector, to have arrivals alternate between the two sides of the ring, so that it looks balanced while it fills. Every slot must still be used exactly once, whether the slot count is even or odd. Scaffolds that do not opt in must keep filling exactly as they do today.

The placement rule is a single assignment: the slot index for a new citizen is the number of citizens already in the list. The first goes to slot 0, the second to slot 1, and so on. Since the slots are evenly spaced around a ring, consecutive indices are neighbours, and the crowd grows as one continuous arc from slot 0.

With eight slots this is easy to picture. Neighbours are 45 degrees apart, so after four arrivals the occupied slots are 0, 1, 2 and 3, all inside a 135 degree arc, while 4 to 7 are empty. Nothing is broken in the sense of a wrong index, but the scaffold looks loaded on one side for most of the time it is filling, and no setting changes that. The cause is that arrival number and ring position are treated as the same thing.

I want to separate those two ideas with a small mapping from arrival number to slot index. In the alternating mode, even arrivals walk through the first half of the ring and odd arrivals walk through the second half. With eight slots the half is 4, so the sequence becomes 0, 4, 1, 5, 2, 6, 3, 7. After four arrivals the citizens stand at 0, 4, 1 and 5, which is two pairs facing each other across the ring.

Odd counts need care, because there is no exact opposite. If I round the half down, seven slots give a half of 3, and the seventh arrival lands on index 3, which the second arrival has already taken, while index 6 is never used. Rounding up gives a half of 4 and the sequence 0, 4, 1, 5, 2, 6, 3. That uses each slot once, and the partner is still as close to opposite as seven positions allow. One slot gives just 0, and two slots give 0 then 1, the same as today.

I considered picking whichever free slot is farthest from all occupied ones. It spreads the first few arrivals slightly better on some counts, but it has to scan the ring, needs tie-breaking rules, and can bunch up later when many slots tie. Shuffling the slot list would be shorter, yet it promises no balance and makes the fight look different on every run. Pairing opposite sides is plain arithmetic, is repeatable, and its result can be read straight off the arrival number.

I also do not want to reorder the slot list itself to get this effect. The ropes are created one per slot, and a list that follows the ring is easier to reason about than one sorted by arrival. Keeping the list in ring order and translating only at the moment a citizen is placed confines the option to one lookup. The citizen list still records arrivals in order, so its count keeps serving as the arrival number. The one thing that stops holding in the alternating mode is that a citizen's position in that list equals its slot index; anything that pairs the two by index would need checking, though I expect that everything else simply loops over the citizens.

The choice belongs beside the other inspector fields, and I prefer a two-value enum over a bool, since the inspector then shows what each order is instead of a checkbox whose unticked meaning has to be guessed. The default has to be the present order. That matters for scaffolds already saved without the field, and also because the Boss 3 scene setup adds this component from code, where the initial value is what it gets. In the default mode the mapping returns the arrival number untouched, so those scaffolds see the same slots in the same order.

The mapping reads the slot count, so it relies on the slot list existing. That is no new demand: the class already requires Initial to run first, and placing a citizen indexes that same list on the very next statement. It also assumes the arrival number is below the slot count. The early return just above the placement is probably the check for a full ring, and it has to stay ahead of the lookup, because an arrival number past the end would produce an index past the end in the default mode, and in the alternating mode either that or a slot already taken.

Two comments describe the old rule as the only one. The class header says the slots are filled in order, and the note beside the assignment says the second citizen goes to slot 1. Both become false once the option exists, so they need to mention the chosen order. What remains true in both modes is that the first citizen takes slot 0.

A test should pin down the full sequences for eight and seven slots in the alternating mode, and then check for a range of counts, including one and two, that the slots used are every index exactly once. A separate case should leave the option alone and confirm that arrivals still land on 0, 1, 2 and onwards, since that is the promise to existing scenes. How the balance looks during the lowering animation is something to judge by eye in the editor.

@@ -1,6 +1,7 @@
 /*
- * Builds a ring of evenly spaced slots with one rope each, fills the slots in order with citizen
- * objects, and drives the scaffold, rope, runner and camera animators through lowering, detaching
+ * Builds a ring of evenly spaced slots with one rope each, fills the slots with citizen objects
+ * either in ring order or on alternating sides of the ring, as _fillOrder selects, and drives the
+ * scaffold, rope, runner and camera animators through lowering, detaching
  * and push-away. Initial must run first because it creates the slot, citizen and rope lists that
  * every other method reads. The _settleDown flag lets the lowering trigger fire once. The _detach
  * flag blocks repeat detach triggers until ScaffoldPushAway clears it. The UI counter text is
@@ -17,6 +18,17 @@
 public class ScaffoldObjectManager : MonoBehaviour
 {
 
+    /// <summary> 人士放入 slot 的順序 </summary>
+    public enum eSlotFillOrder
+    {
+
+        /// <summary> 沿著圓環依序放置 </summary>
+        SEQUENTIAL = 0,
+
+        /// <summary> 在圓環兩側交替放置 </summary>
+        OPPOSITE_SIDES = 1
+    }
+
     #region Serializable Fields
 
     /// <summary> 施工架本體 </summary>
@@ -42,6 +54,11 @@
     /// <summary> 遮擋物 </summary>
     [SerializeField]
     private Renderer[] _meshes = null;
+
+    /// <summary> 人士放入 slot 的順序，預設為依序放置 </summary>
+    [SerializeField]
+    private eSlotFillOrder _fillOrder = eSlotFillOrder.SEQUENTIAL;
+
     #endregion
 
     #region Fields
@@ -168,9 +185,10 @@
         }
 
         // put the citizen into the new slot
-        int slotId = _citizens.Count;
-        // Slots fill in order: the index is the count before adding, so the first citizen goes to
-        // slot 0, the second to slot 1.
+        // The count before adding is the arrival number, and _fillOrder decides which slot that
+        // number maps to. The first citizen goes to slot 0 in either order; the second goes to
+        // slot 1 when sequential, or across the ring when alternating sides.
+        int slotId = GetSlotIndex(_citizens.Count);
         citizen.transform.SetParent(_slots[slotId].transform);
         // Resets the local transform so the citizen sits exactly on the slot's Root whatever its
         // previous parent was.
@@ -317,6 +335,33 @@
 
     #region Local Methods
 
+    /// <summary>
+    /// Maps an arrival number, counted from 0 and below the slot count, to the index of the slot
+    /// that citizen takes. Each slot is used exactly once in either fill order.
+    /// </summary>
+    private int GetSlotIndex(int arrival)
+    {
+
+        if (_fillOrder != eSlotFillOrder.OPPOSITE_SIDES)
+        {
+            return arrival;
+        }
+
+        // Rounded up, so with an odd slot count the even arrivals, which are one more than the odd
+        // ones, still have enough slots in the first half.
+        int half = (_slots.Count + 1) / 2;
+        int pair = arrival / 2;
+
+        // Even arrivals walk the first half of the ring, odd arrivals the second half. For
+        // example, 8 slots fill as 0, 4, 1, 5, 2, 6, 3, 7 and 7 slots as 0, 4, 1, 5, 2, 6, 3.
+        if (arrival % 2 == 0)
+        {
+            return pair;
+        }
+
+        return half + pair;
+    }
+
     /// <summary> 肯定已經正在脫離了 </summary>
     public bool IsDetaching
     {
